The display manager spells out its per-device dialogue layout three times and its clock switching three times. The iPhone, iPad and desktop set-ups repeat the same four statements, differing only in a few numbers and the alignment. Hiding the clock, showing the 24-hour clock and showing the 12-hour clock repeat the same activate and deactivate checks. Adding a device class or changing one shared value means touching every copy, and it is easy to miss one. Fold each repetition into a single path. Every device must keep its exact layout, and the clocks must switch in the same order.

There are two groups of near-copies here, and both configure what the display shows. Start picks one of iphoneAdaptation, ipadAdaptation or pcAdaptation from the device model. Each of those sets the dialogue position, the text box font size and alignment, and the RectTransform sizeDelta. Update picks between SetDisplayTime24 and SetDisplayTime12 through an if/else on isTime24. The quote and hidden paths call SetHideClock. Each of those three clock methods is two guarded SetActive calls.

In the adaptation methods the y of the position is always 2f, z is 0f, and the box height is 2f. The per-device values are the x position, the font size, the alignment and the box width: -1.7f, 7f, Left, 12f for the iPhone; 0, 7f, Center, 12f for the iPad; 0, 6f, Center, 13f otherwise. I turn these into one ApplyDialogueLayout method that takes those four values. Start's existing if/else on isIphone and isIpad then passes each device's values at the call.

I keep the branch in Start rather than moving the numbers into a table or struct. With three cases a table would be more machinery than the duplication it removes. Keeping the numbers at the call site also puts each device's layout on one readable line. isIphone and isIpad are still assigned exactly as before, so nothing else that may read them changes. Inside the helper I fetch the TMP_Text once for the two text properties. That is local tidiness inside one method, not a change in behaviour.

For the clocks, all three methods are cases of "Time24 should be in state A and Time12 in state B". I replace the two show methods with ShowClocks(show24, show12). Update's eight-line if/else then becomes ShowClocks(isTime24, !isTime24). I keep SetHideClock as a small method that calls ShowClocks(false, false). That way its two call sites in Update, in the quote branch and in the not-displayed branch, stay untouched and still say what they mean.

The one subtle point is the order of SetActive calls, since activation can trigger OnEnable and OnDisable on the clock objects. The current methods always deactivate before they activate. SetHideClock turns off Time12 and then Time24. SetDisplayTime24 turns off Time12 and then turns on Time24. SetDisplayTime12 turns off Time24 and then turns on Time12. So ShowClocks does both deactivations first, Time12 before Time24, and then the activations. This reproduces every existing order exactly, and both clocks are never active together for an instant during a switch. Each call stays guarded by activeSelf, so an object already in the wanted state gets no SetActive call at all. That matches the current checks.

Take an example where isTime24 is false, the clock is displayed, and Time24 is currently active. Today SetDisplayTime12 sees Time24 active and deactivates it. It then sees Time12 inactive and activates it. Under the new lines ShowClocks(false, true) skips the Time12 deactivation because show12 is true. It deactivates Time24 because show24 is false and it is active, skips the Time24 activation, and activates Time12. The calls are the same and so is their order.

For the layout, take an iPhone model. Today iphoneAdaptation puts the dialogue at (-1.7, 2, 0) with font size 7, left alignment and a 12 by 2 box. With the new lines the call ApplyDialogueLayout(-1.7f, 7f, TextAlignmentOptions.Left, 12f) builds the same Vector3 and Vector2. It assigns the same font size and alignment. A desktop model still gets (0, 2, 0), size 6, centred, 13 by 2.

The public surface is not affected. The save data constructor reads isDisplayClock and isTime24, and another scene adds the component with AddComponent. Neither touches the private methods that disappear, and SetDisplayMode and Set12HourMode keep their names and bodies. The Update comments about the quote flow and the text clearing still hold, because the calls they describe remain.

A test, probably in edit mode with two stand-in GameObjects, should cover every state pair of ShowClocks. It should check that each combination of starting activeSelf for Time24 and Time12 ends in the requested state. Recording OnDisable and OnEnable order on the objects would confirm that deactivations precede activations. For the layout, it is enough to call the helper with each device's values and compare position, fontSize, alignment and sizeDelta against the numbers the three old methods used.

@@ -85,15 +85,15 @@
         isIpad = SystemInfo.deviceModel.Contains("iPad");
         if (isIphone)
         {
-            iphoneAdaptation();
+            ApplyDialogueLayout(-1.7f, 7f, TextAlignmentOptions.Left, 12f);
         }
         else if (isIpad)
         {
-            ipadAdaptation();
+            ApplyDialogueLayout(0, 7f, TextAlignmentOptions.Center, 12f);
         }
         else
         {
-            pcAdaptation();
+            ApplyDialogueLayout(0, 6f, TextAlignmentOptions.Center, 13f);
         }
 
         Time12ModeToggle.onValueChanged.AddListener(delegate (bool value)
@@ -107,28 +107,15 @@
         });
     }
 
-    private void iphoneAdaptation()
-    {
-        dialogue.transform.position = new Vector3(-1.7f, 2f, 0f);
-        dialogueTextBox.GetComponent<TMP_Text>().fontSize = 7f ;
-        dialogueTextBox.GetComponent<TMP_Text>().alignment = TextAlignmentOptions.Left;
-        dialogueTextBox.GetComponent<RectTransform>().sizeDelta = new Vector2(12f, 2f);
-    }
-
-    private void ipadAdaptation()
-    {
-        dialogue.transform.position = new Vector3(0, 2f, 0f);
-        dialogueTextBox.GetComponent<TMP_Text>().fontSize = 7f;
-        dialogueTextBox.GetComponent<TMP_Text>().alignment = TextAlignmentOptions.Center;
-        dialogueTextBox.GetComponent<RectTransform>().sizeDelta = new Vector2(12f, 2f);
-    }
-
-    private void pcAdaptation()
-    {
-        dialogue.transform.position = new Vector3(0, 2f, 0f);
-        dialogueTextBox.GetComponent<TMP_Text>().fontSize = 6f;
-        dialogueTextBox.GetComponent<TMP_Text>().alignment = TextAlignmentOptions.Center;
-        dialogueTextBox.GetComponent<RectTransform>().sizeDelta = new Vector2(13f, 2f);
+    // Every device shares the y of 2 and the text box height of 2; only the x position, font
+    // size, alignment and box width differ.
+    private void ApplyDialogueLayout(float x, float fontSize, TextAlignmentOptions alignment, float width)
+    {
+        dialogue.transform.position = new Vector3(x, 2f, 0f);
+        TMP_Text text = dialogueTextBox.GetComponent<TMP_Text>();
+        text.fontSize = fontSize;
+        text.alignment = alignment;
+        dialogueTextBox.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 2f);
     }
 
     private void CheckMarkChange()
@@ -164,14 +151,7 @@
                 // Clearing the text here lets the quote branch find an empty box and pick a fresh
                 // quote next time.
                 dialogueTextBox.GetComponent<TMP_Text>().text = "";
-                if (isTime24)
-                {
-                    SetDisplayTime24();
-                }
-                else
-                {
-                    SetDisplayTime12();
-                }
+                ShowClocks(isTime24, !isTime24);
             }
             else
             {
@@ -235,20 +215,17 @@
 
     private void SetHideClock()
     {
-        if(Time12.activeSelf) { Time12.SetActive(false); }
-        if(Time24.activeSelf) { Time24.SetActive(false); }
-    }
-
-    private void SetDisplayTime24()
-    {
-        if (Time12.activeSelf) { Time12.SetActive(false); }
-        if (!Time24.activeSelf) { Time24.SetActive(true); }
-    }
-
-    private void SetDisplayTime12()
-    {
-        if (Time24.activeSelf) { Time24.SetActive(false); }
-        if (!Time12.activeSelf) { Time12.SetActive(true); }
+        ShowClocks(false, false);
+    }
+
+    // Deactivations run before activations, Time12 before Time24, so switching from one clock to
+    // the other never leaves both objects active at once.
+    private void ShowClocks(bool show24, bool show12)
+    {
+        if (!show12 && Time12.activeSelf) { Time12.SetActive(false); }
+        if (!show24 && Time24.activeSelf) { Time24.SetActive(false); }
+        if (show24 && !Time24.activeSelf) { Time24.SetActive(true); }
+        if (show12 && !Time12.activeSelf) { Time12.SetActive(true); }
     }
 
     /// <summary>
